An icon path given as a relative path in the application config is never used: it is handed to Uri as is, which rejects it, so the error is only logged and the window keeps its default icon. Relative icon paths should resolve against the application's own directory. Absolute paths and URIs should keep working exactly as today, and a missing icon file should say which path was looked for.

SetApplicationData takes PathIcon from the config and, if it is not empty, builds a BitmapImage from new Uri(pathIcon). The Uri constructor only accepts absolute URIs. For a value such as "Icons\custom.ico" it throws, the catch logs "SetApplicationData failed" and the window opens with the icon from XAML. The comment above that line even describes this as the expected outcome. An administrator who ships an icon next to the executable and writes a short relative path in the config gets no custom icon and only a generic error in the log.

The fix is to resolve relative paths against AppDomain.CurrentDomain.BaseDirectory, the folder the program runs from. The current working directory is not a good base, because it depends on how the program was launched. Simply running every value through Path.GetFullPath is not safe either. Values that are already absolute URIs work today, for example "C:\Icons\a.ico", a file:/// URI or a pack:// URI, and a pack URI contains characters that path APIs reject. So I first try Uri.TryCreate with UriKind.Absolute. If that succeeds, the URI is used unchanged, exactly as now. Only when it fails do I combine the value with the base directory and normalise it with Path.GetFullPath. A root-relative path such as "\Icons\a.ico" then resolves to the current drive instead of failing.

For a relative path I also check File.Exists on the resolved path before loading. If the file is missing, I log a warning that names the full path that was tried and return, keeping the default icon. The outcome is the same as today: the window opens with its XAML icon and nothing is thrown. The difference is that the log now says where the icon was expected, which matters once relative paths are resolved implicitly. Absolute URIs skip this check and keep their current behaviour of failing inside BitmapImage and being logged by the existing catch. All of the resolution stays inside the try, so invalid path characters are still caught and logged as before. The stale comment about relative paths throwing has to be rewritten. The file also needs a System.IO import for Path and File.

Example: with the base directory "C:\Tools\" and PathIcon "Icons\custom.ico", the present code throws a UriFormatException and shows the default icon. The new code loads "C:\Tools\Icons\custom.ico" if it exists. If that file does not exist, it logs a warning with that path and keeps the default icon. With PathIcon "C:\Icons\a.ico", both versions build the same absolute Uri.

A test should pin down three cases: a relative path resolves to the base directory, an absolute path or pack URI is passed through untouched, and a missing relative file leaves the window's icon unchanged without throwing. The null-config and empty-path early returns stay as they are.

@@ -3,6 +3,7 @@
 using OpenProcessHandler.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -75,9 +76,26 @@
             // Try to assign the different application icon..
             try
             {
-                // The path is passed to Uri as is, so a relative path throws here and is only
-                // logged; the window still opens with its default icon.
-                this.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(pathIcon));
+                // An absolute path or URI (e.g. pack://) is used as is. A relative path is resolved
+                // against the application directory instead of the current working directory.
+                Uri iconUri;
+                if (!Uri.TryCreate(pathIcon, UriKind.Absolute, out iconUri))
+                {
+                    string fullPathIcon = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pathIcon));
+
+                    // A missing icon file keeps the default icon; the resolved path is logged so
+                    // the config can be corrected.
+                    if (!File.Exists(fullPathIcon))
+                    {
+                        log.WarnFormat("Application icon not found: '{0}' (configured: '{1}')", fullPathIcon, pathIcon);
+                        return;
+                    }
+
+                    iconUri = new Uri(fullPathIcon);
+                }
+
+                // Any other failure is only logged; the window still opens with its default icon.
+                this.Icon = new System.Windows.Media.Imaging.BitmapImage(iconUri);
             }
             catch (Exception ex)
             {
